When the master page cannot do its setup, the errors say nothing about why. If a page's head element is not server-side, the first attempt to add the stylesheet ends in a bare NullReferenceException. If the Caldavel.EFTAdhoc assembly is missing, cannot be loaded, or is not a valid assembly, the version lookup fails with the runtime's generic load error. That error does not say the page only wanted it to show the module version.

Both failures should give an error that names the cause and suggests the fix. The original exception should be kept as the inner exception. The page's normal output should not change.

Callers will see one difference: load failures arrive as InvalidOperationException.

Page_Load builds a link element and three script elements and adds each one to Page.Header.Controls. Page.Header is only set when the master page's head element is marked runat="server". Otherwise it is null, and the first Page.Header.Controls.Add(link) throws a NullReferenceException. The stack trace points at the master page. Nothing in it says the fix belongs in the markup, which is a simple attribute that is easy to forget.

The second weak spot is GetEFTAdhocVersionNumber. It calls Assembly.Load("Caldavel.EFTAdhoc") inline and immediately chains GetName().Version.ToString() onto the result. Page_Load calls the method to fill VersionNumberLiteral. The PageTitle getter calls it again when ViewState holds no title. Because it is public and static, other code may call it too. Whenever the assembly is absent from the bin folder, built for the wrong platform, or refused by the loader, the exception escapes as is.

That exception is correct but unhelpful here. It gives no hint that the failure came from displaying a version string in the page header. It also gives no hint that the fix is a deployment step.

I want two things. The missing server-side head should be reported as an InvalidOperationException that says what is missing and how to fix it. The three load failures that Assembly.Load raises for a name it cannot satisfy should each be turned into an InvalidOperationException that names the assembly and the likely cause. In each case the original exception becomes the InnerException, so nothing from the loader is lost.

The three failures are FileNotFoundException (not found), FileLoadException (found but refused) and BadImageFormatException (not a valid image for this process). FileNotFoundException and FileLoadException live in System.IO, so that namespace has to be imported. I am also formatting the messages with string.Format and CultureInfo.InvariantCulture, which needs System.Globalization.

Why not catch everything around the version literal in Page_Load and show a placeholder? That would hide a broken deployment behind a page that looks fine, and the title would carry the same placeholder. The master page's job includes showing the version, so a missing module should still stop the request. It should just stop with a message that explains itself.

Wrapping with InvalidOperationException instead of rethrowing the original types also fits. Page_Load and PageTitle have no handler for these exceptions today, so the failure surfaces the same way, as an unhandled error for the request. Any external caller that caught FileNotFoundException specifically would now need to catch InvalidOperationException or inspect InnerException. I am stating that in the task because a caller would notice it.

The assembly name currently appears only as a literal inside the Load call. It now also goes into three messages, so I am moving it to a private const next to EAT_TITLE_BASE. GetEFTAdhocVersionNumber is static, so the constant has to be at class level rather than among the local consts in Page_Load. Loading and reading the version are split: the load happens in a try block that assigns a local Assembly, and GetName().Version.ToString() is called on that local afterwards. This keeps the catch blocks narrow. A fault in the string handling below is not mistaken for a load failure.

The header check goes in front of the first use of Page.Header, before the link element is built. The order of failures stays as it is today. A page without a server-side head still fails before the version lookup runs, but now with a clear message and not a null dereference. When Page.Header is set, the check does nothing. The link and the three scripts are added in the same order with the same attributes, so jQuery still loads before jqModal and CaldaVel.js.

Two comments need updating. The class summary describes what happens on every load but says nothing about failing, so I am adding a sentence about when the master page stops and that the message names the cause. The call that fills VersionNumberLiteral gets a short comment saying the lookup throws InvalidOperationException with the reason when the module cannot be loaded. Someone tracing an error from that line will then know what to expect. The comment above litTitle about stored titles stays true, and the ViewState comment in PageTitle is also unaffected.

Here is a normal case. Suppose the deployed assembly has version 4.1.0.0. The present lines produce "4.1.0" from the version string's first three dot-separated parts. The new lines do the same split on the same ToString() output, so VersionNumberLiteral shows "4.1.0". The title becomes EAT_TITLE_BASE followed by "4.1.0", as before.

Now suppose Caldavel.EFTAdhoc.dll is missing from bin. Today the request dies with the loader's FileNotFoundException thrown from the chained Load call. After the change the request dies with an InvalidOperationException. Its message says the module version cannot be shown because the assembly 'Caldavel.EFTAdhoc' was not found and that it should be deployed to the bin folder. The FileNotFoundException is kept as the InnerException, with its fusion log details.

Some edge cases. FileLoadException and BadImageFormatException messages include the inner exception's Message through {1}, because the loader's reason (an identity mismatch or a 32/64-bit mismatch) is exactly what the reader needs. A FileNotFoundException for a missing dependency of Caldavel.EFTAdhoc is reported as the module not being found. That is close enough, and the inner exception still names the real file. I am not catching ArgumentException, since the name is a fixed constant and cannot be malformed.

A test should pin down three things. First, with the assembly present, GetEFTAdhocVersionNumber returns the first three version parts unchanged. Second, with the assembly unresolvable, it throws InvalidOperationException whose InnerException is the FileNotFoundException and whose message contains the assembly name. Third, Page_Load on a page whose Page.Header is null throws InvalidOperationException mentioning runat="server" and adds nothing.

@@ -1,6 +1,8 @@
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Web;
 using System.Web.Security;
@@ -11,11 +13,14 @@
 
 /// <summary>
 /// Master page. On every load it adds the jqModal stylesheet and three scripts to the head, and it
-/// shows the module version in the page and the title.
+/// shows the module version in the page and the title. It stops with an error that names the
+/// cause when the page has no server-side head or the module assembly cannot be loaded.
 /// </summary>
 public class App_Master_Default : System.Web.UI.MasterPage {
     
     private const string EAT_TITLE_BASE = "CaldaVel &reg; Secure Ad Hoc Transfer Module ";
+    
+    private const string EFT_ADHOC_ASSEMBLY = "Caldavel.EFTAdhoc";
     
     protected global::System.Web.UI.WebControls.Literal litTitle;
     
@@ -65,6 +70,15 @@
         const string LINK_ELEMENT = "link";
         const string SCRIPT_ELEMENT = "script";
         
+        // Page.Header is null when the head element lacks runat="server"; say so plainly
+        // instead of failing with a NullReferenceException on the first Add below.
+        if (Page.Header == null)
+        {
+            throw new InvalidOperationException(
+                "The master page cannot add the jqModal stylesheet and scripts because the page has no server-side head. " +
+                "Mark the <head> element with runat=\"server\".");
+        }
+        
         // Add stylesheet and script to header
         var link = new HtmlGenericControl();
         link.TagName = LINK_ELEMENT;
@@ -95,6 +109,7 @@
         script.Attributes.Add(SRC_TAG, Page.ResolveUrl(OUR_JS_FILE));
         Page.Header.Controls.Add(script);
         
+        // Throws InvalidOperationException with the reason when the module assembly cannot be loaded.
         VersionNumberLiteral.Text = GetEFTAdhocVersionNumber();
         // Reading PageTitle stores the default title when none is set. A title a content page set
         // earlier in the request is kept.
@@ -122,8 +137,32 @@
     
     public static string GetEFTAdhocVersionNumber()
     {
+        Assembly eftAdhoc;
+        try
+        {
+            eftAdhoc = Assembly.Load(EFT_ADHOC_ASSEMBLY);
+        }
+        catch (FileNotFoundException ex)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The module version cannot be shown because the assembly '{0}' was not found. " +
+                "Check that it is deployed to the bin folder.",
+                EFT_ADHOC_ASSEMBLY), ex);
+        }
+        catch (FileLoadException ex)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The module version cannot be shown because the assembly '{0}' was found but could not be loaded: {1}",
+                EFT_ADHOC_ASSEMBLY, ex.Message), ex);
+        }
+        catch (BadImageFormatException ex)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The module version cannot be shown because the assembly '{0}' is not a valid assembly for this process: {1}",
+                EFT_ADHOC_ASSEMBLY, ex.Message), ex);
+        }
 
-        var asmVersion = Assembly.Load("Caldavel.EFTAdhoc").GetName().Version.ToString();
+        var asmVersion = eftAdhoc.GetName().Version.ToString();
         return asmVersion.Split('.')[0] + "." + asmVersion.Split('.')[1] + "." + asmVersion.Split('.')[2];
     }
 }
